Connectors on a user part can only be dropped all together, and adding one for a port that is already taken leaves two connectors on that port. Correcting a single port therefore means emptying the part and adding everything again. It should be possible to take out one port, and learn whether anything was there, and to swap the connector on one port. Existing adding and clearing must behave as they do today.

AddConnector passes its item straight to the collection. Its own comment says that nothing checks for duplicate ports and that GetConnector finds only the first one. RemoveConnectors, the counterpart, discards everything by assigning a fresh ConnectorCollection. There is nothing in between. Take a part with connectors on ports 1, 2 and 3 where port 2 needs a corrected connector: AddConnector gives ports 1, 2, 3, 2, and a lookup of port 2 still finds the outdated one. The only clean route is RemoveConnectors followed by adding all three again.

I could make AddConnector itself replace an existing port, but that changes what present callers get. The controller fills a part through AddConnectors while loading, and a stored part that happens to have two connectors on one port would then silently lose one. So AddConnector stays as it is, and I add two methods beside it: RemoveConnector, which takes a port, and ReplaceConnector, which takes a connector and uses its Port. ReplaceConnector is simply a removal followed by AddConnector, so there is one place that decides what belongs to a port.

For the removal I follow the rule that RemoveConnectors documents: a reference obtained earlier from Connectors keeps the old connectors. Taking the item out of the existing collection would break that for one method and not the other. I therefore copy the connectors to keep into a new collection and assign it only when something matched. This also avoids changing a collection while looping over it. Because duplicates are possible, every connector on the port goes, not just the first; otherwise a hidden second one would surface after the removal. The result is true when at least one connector went, and false leaves the current collection in place.

With ports 1, 2, 3, RemoveConnector(2) leaves 1, 3 and returns true, while RemoveConnector(7) returns false and keeps the same collection object. ReplaceConnector with a new connector for port 2 gives 1, 3, 2, with the new one last. With ports 1, 2, 2 it gives 1, 2, holding only the new connector. For a port not yet in use it behaves like a plain add. The move to the end is worth stating in the method's comment, since the controller walks the connectors in collection order when it handles a part; whether that order matters there still has to be checked.

A null item fails in ReplaceConnector on reading Port, before anything is removed, so the part is left intact. The insert port is a separate value on the part, and I leave it alone: a caller that removes that port has to choose another itself. Tests should pin down the return value, the removal of duplicates, the order after a replacement, and that a collection fetched beforehand still holds its old connectors. One more should confirm that AddConnector still accepts a second connector on the same port.

@@ -190,6 +190,16 @@
     }
 
     /// <summary>
+    /// Vervang de connector(en) met dezelfde poort door de gegeven connector.
+    /// </summary>
+    /// <param name="item">De nieuwe connector, deze komt achteraan in de lijst</param>
+    public void ReplaceConnector(Connector item)
+    {
+      RemoveConnector(item.Port);
+      AddConnector(item);
+    }
+
+    /// <summary>
     /// Voeg een lijst met connectoren toe.
     /// </summary>
     /// <param name="items">De lijst met toe te voegen connectoren</param>
@@ -209,6 +219,29 @@
       // A new collection replaces the old one instead of clearing it, so a reference obtained
       // earlier from Connectors keeps the old connectors.
       m_connectorCollection = new ConnectorCollection();
+    }
+
+    /// <summary>
+    /// Verwijder alle connectoren met een bepaalde poort.
+    /// </summary>
+    /// <param name="port">Te verwijderen poort [1..n]</param>
+    /// <returns>True als er minstens een connector is verwijderd</returns>
+    public bool RemoveConnector(int port)
+    {
+      // As in RemoveConnectors, the old collection itself is left untouched.
+      var remaining = new ConnectorCollection();
+      bool removed = false;
+      foreach (Connector t in m_connectorCollection)
+      {
+        if (t.Port == port)
+          removed = true;
+        else
+          remaining.Add(t);
+      }
+
+      if (removed)
+        m_connectorCollection = remaining;
+      return removed;
     }
 
     /// <summary>
